A test case's inputs cannot say whether the operator has really filled them in. The Band1 start and end LBA choices begin with "Select option or enter number...", which is only a prompt, yet it sits in the option list like any real choice, so leaving it selected looks like an answer. Each input should be able to report whether it holds a usable answer: no value, empty text or the untouched prompt count as unanswered, while a typed number, a real choice or either bool counts as answered. An input's prompt text should be readable too. Existing option lists, their order and stored values must stay as they are.

The first entry of RANGE_OPTIONS is an instruction to the operator, and the only record of that is a comment. In code the array is six equal strings, handed to both Band1 LBA parameters as their ParameterOptions. Once the prompt text ends up in ParameterValue, the descriptor looks exactly as it would after a genuine selection. A null check catches an input nobody has touched, but it does not catch a choice list left on its opening line.

Callers cannot easily recover the distinction. The execution code tests the end LBA by asking whether any entry of ParameterOptions equals the value, ignoring case, and the prompt passes that test just as "MAX LBA" does. What happens after that still has to be checked there, but the descriptor is where the knowledge belongs, because it is where the list is attached to the input.

The simplest idea is to take the prompt out of RANGE_OPTIONS. I rule that out because the execution code reads the array by position: it compares against ParameterOptions[4], which is "1/4 MAX LBA" today and would become "MIN LBA" if the first entry vanished. The form probably shows the entries as they come as well. So the array keeps its six strings in the same order, and its first element merely comes from a constant, RANGE_PROMPT, holding the identical text.

Another option is to treat index 0 of any option list as the prompt. That would be a hidden convention: a later list whose first entry is a real choice would have that choice silently reported as unanswered. I prefer that the prompt be stated where the parameter is declared, so the two Band1 LBA entries pass RANGE_PROMPT next to RANGE_OPTIONS. A fourth constructor argument carries it, in a separate overload that chains to the three-argument one. The existing constructor keeps its signature, and a choice list built through it simply has a null ParameterPrompt.

IsAnswered then derives its result from ParameterValue on each read, so there is no second piece of state to keep in step. A value that is not a string is answered whenever it is non-null. That matters for the flags such as "Set Band1 ReadLockEnabled", where false is a deliberate setting and must not be confused with a missing one. An empty string is unanswered. Any other string is answered unless it equals the prompt, and I ignore case there to match how the execution code already compares options. With no prompt, the comparison is against null and is simply false, so plain text inputs need no branch of their own.

Take "Set Band1 Start LBA" with "Select option or enter number..." stored. Under the present lines ParameterValue is non-null and equals ParameterOptions[0], so nothing on the descriptor marks it as missing; under the new lines IsAnswered is false. With "1/4 MAX LBA" or a typed "2048" stored instead, IsAnswered is true. "Verify BandMaster1 PIN" holding an empty string is non-null today, and will report false.

The property deliberately stops short of judging whether the answer makes sense. A typed "abc" for an LBA counts as answered, since parsing numbers and checking them against the device is a job for whoever runs the case. Text made only of spaces also counts as answered, because I do not want this descriptor deciding which characters a PIN may contain. Nothing is refused on storage and no exception is introduced, so a caller that never reads the new property sees the same values as before. Two property comments do need correcting: one says "neither constructor", which no longer fits three constructors, and the other says options come only from the three-argument form.

Tests should pin that a fresh parameter is unanswered, that empty text and the prompt in either case are unanswered, and that false, "MIN LBA" and "2048" are answered. A list built without a prompt should report its first entry as answered. One more check worth having is that RANGE_OPTIONS still holds its six strings in order, because the positional comparison depends on it.

@@ -18,10 +18,15 @@
     public class TcgTestCase : EnumeratedType<string, TcgTestCaseParameter[]>
     {
         /// <summary>
+        /// The text shown in an LBA choice list before the operator has picked or typed anything.
+        /// </summary>
+        public const string RANGE_PROMPT = "Select option or enter number...";
+
+        /// <summary>
         /// The first entry is a prompt rather than a real choice, and the rest name fractions of
         /// the maximum LBA. One array instance is shared by both Band1 LBA parameters.
         /// </summary>
-        public static readonly string[] RANGE_OPTIONS = { "Select option or enter number...", "MAX LBA", "3/4 MAX LBA", "1/2 MAX LBA", "1/4 MAX LBA", "MIN LBA" };
+        public static readonly string[] RANGE_OPTIONS = { RANGE_PROMPT, "MAX LBA", "3/4 MAX LBA", "1/2 MAX LBA", "1/4 MAX LBA", "MIN LBA" };
 
         /// <summary>
         /// An empty parameter array means the case asks for no input before running.
@@ -59,8 +64,8 @@
                 new("Set Global Range ReadLocked", typeof(bool)),
                 new("Set Global Range WriteLocked", typeof(bool)),
                 new("Verify BandMaster1 PIN", typeof(string)), // Set Band1 Range
-                new("Set Band1 Start LBA", typeof(string[]), RANGE_OPTIONS),
-                new("Set Band1 End LBA", typeof(string[]), RANGE_OPTIONS),
+                new("Set Band1 Start LBA", typeof(string[]), RANGE_OPTIONS, RANGE_PROMPT),
+                new("Set Band1 End LBA", typeof(string[]), RANGE_OPTIONS, RANGE_PROMPT),
                 new("Set Band1 ReadLockEnabled", typeof(bool)),
                 new("Set Band1 WriteLockEnabled", typeof(bool))
             });
@@ -162,14 +167,35 @@
         public string ParameterName { get; private set; }
         public Type ParameterType { get; private set; }
         /// <summary>
-        /// Null until SetValue is called, because neither constructor assigns it.
+        /// Null until SetValue is called, because no constructor assigns it.
         /// </summary>
         public Object? ParameterValue { get; private set; }
         /// <summary>
-        /// Null for plain string and bool inputs. It is set only through the three-argument
-        /// constructor, which is used for choice lists.
+        /// Null for plain string and bool inputs. It is set only through the constructors that
+        /// take an options array, which are used for choice lists.
         /// </summary>
         public string[]? ParameterOptions { get; private set; }
+        /// <summary>
+        /// The entry of ParameterOptions that only invites a choice and is not one itself. Null
+        /// when the parameter has no such entry.
+        /// </summary>
+        public string? ParameterPrompt { get; private set; }
+        /// <summary>
+        /// False while there is no value, the value is empty text, or the value is still the
+        /// prompt. Any other value counts as an answer, including a bool that is false. Whether
+        /// the answer makes sense for the device is not checked here.
+        /// </summary>
+        public bool IsAnswered
+        {
+            get
+            {
+                if (ParameterValue is not string text)
+                {
+                    return ParameterValue != null;
+                }
+                return text.Length > 0 && !text.Equals(ParameterPrompt, StringComparison.InvariantCultureIgnoreCase);
+            }
+        }
 
         public TcgTestCaseParameter(string parameterName, Type parameterType)
         {
@@ -190,6 +216,16 @@
         }
 
         /// <summary>
+        /// For a choice list with an entry that is a prompt. The prompt stays in the options, and
+        /// naming it here keeps it from being taken for an answer.
+        /// </summary>
+        public TcgTestCaseParameter(string parameterName, Type parameterType, string[] parameterOptions, string parameterPrompt)
+            : this(parameterName, parameterType, parameterOptions)
+        {
+            ParameterPrompt = parameterPrompt;
+        }
+
+        /// <summary>
         /// Accepts any object without checking it against ParameterType. Since the parameters
         /// belong to shared static test cases, a stored value stays on that instance for every
         /// later user.
